Fill leaves nested serializable data untouched. A component field of a plain [Serializable] class stays null when the builder does not set it, even though Unity never loads such a field as null. Arrays and lists of such classes keep null slots. The GameObjects, Transforms and other references inside that data are never filled either. Game code that reads through that data therefore fails, where the real scene would give blank but usable objects. Fill should treat nested data the way Unity's loader does: give it an instance and fill its references too.

Fill collects the component's serialized fields and shares objects between fields named after the same object. It then walks each field once. Arrays and lists get their empty slots blanked when the element type passes CanBlank. A scalar field is skipped unless it is empty and CanBlank accepts its type. CanBlank accepts AnimationCurve, and UnityEngine.Object types from the UnityEngine and DragonBones namespaces. A field whose type is one of the game's own [Serializable] classes fails that test and is skipped. That holds whether it is a single field, an array element or a list element. It never gets an instance, and nothing inside it is ever looked at.

That does not match what a scene file gives at run time. When Unity deserializes a component, a field of a serializable class always comes back as an instance. Array elements of such a class are instances too. The object references inside that data are serialized references of the component like any other. The doc comment promises to fill "every empty serialized reference of the component", but references one level down are missed.

Take a component with a public Slot[] Slots, where Slot is [Serializable] and holds a public Image ImageIcon. The builder supplies new Slot[2]. Today both elements stay null, because CanBlank(Slot) is false, so Slots[0].ImageIcon throws a NullReferenceException in game code. Now take a public Reward reward with a GameObject GameObjectIcon inside. If the builder leaves it null, it stays null. With the change, Slots gets two Slot instances. Each has ImageIcon set to a blank object named "ImageIcon" under the parent. reward gets a new Reward whose GameObjectIcon is a blank object.

The natural shape is to run the existing field logic on any object, not only on the component. The public Fill keeps its signature and hands off to a private worker. The worker takes the object whose fields it reads and writes, plus the component, the parent, the skip list and a depth. The component still matters inside nested data: a ...This field should point at the component's own object wherever it sits, as Self(c, type) does today. The shared dictionary is built per object. Inside a nested class, names like GameObjectIcon and ImageIcon describe one object of that data, not of the component.

Slots in arrays and lists and data-typed fields need the same decision. An empty reference that CanBlank accepts gets a Blank. Data that exists gets its own references filled. Missing data first gets an instance. I put that in one helper used by all three places. It returns the value unchanged when nothing had to be created. The array and list loops then write back only when a new object came out. That keeps today's behaviour of touching only the slots it fills, which matters for lists whose indexer cannot be set and for value-type elements. A scalar field of data type is handled before the existing empty-and-blankable test and then skips the rest of the loop body.

Deciding what counts as data needs care. I restrict it to non-abstract classes marked with SerializableAttribute that are not UnityEngine.Object and not IEnumerable. The last condition keeps strings, arrays, lists and dictionaries out. The class must also have a parameterless constructor, public or not, so Activator.CreateInstance(type, true) can build it. That check also rules out delegates, which carry no such constructor. Structs are left alone on purpose. They are never null, and filling their inner references would need boxing and writing the copy back, which is a separate change. AnimationCurve stays on the CanBlank path, since the helper tests that first.

A class that holds a field of its own type would recurse forever. Unity itself stops serializing nested data at ten levels, so I add a Nesting constant of 10 next to the binding flags and stop creating and descending once the depth reaches it. At the limit the value is returned as it was, which may be null, much as Unity leaves it. The skip list only makes sense for the component's own field names, so nested calls get an empty one. A skipped field is still passed over before any data handling, so skip keeps working for data fields too.

Callers that only read fields through Wiring.Get, such as TransformFinger on the tutorial or BGM and Sound on the music component, are unaffected. Those are plain references the top level already handled, and the order and naming of blanks for top-level fields stay as they are. Set, Get, Blank and Make are unchanged, and Fill keeps its public signature, so every existing call still binds to it. The doc comment of Fill gains a sentence about nested data; the rest of it stays true.

A test should build a component with a null data field, an array of data with null and non-null elements, and a List of data. It should check that every element becomes an instance with its GameObject and component references filled and parented where Fill puts blanks. It should check that a ...This field inside data points at the component's own object. Two more cases are worth pinning: a self-referencing data class terminates, with a chain ten instances deep, and a field named in skip stays null. Existing cases, where the shared dictionary joins RectTransformTextMoney with TextMoney, should behave as before.

@@ -13,6 +13,8 @@
 public static class Wiring
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    // Unity serializes nested data no deeper than this.
+    const int Nesting = 10;
 
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
@@ -71,33 +73,40 @@
     /// the component's own object; any other gets a blank object under <paramref name="parent"/>
     /// (the component's own object when null). Arrays and lists that exist get their empty slots
     /// filled; a missing array stays missing (its size is the builder's to say).
+    /// A field of a serializable class is never null in a loaded scene, so an empty one gets a new
+    /// instance; the references inside it, and inside such elements of arrays and lists, are filled
+    /// the same way, down to the depth Unity itself serializes.
     /// </summary>
     public static void Fill(Component c, Transform parent = null, params string[] skip)
     {
-        parent = parent ?? c.transform;
+        FillFields(c, c, parent ?? c.transform, skip, 0);
+    }
+
+    /// <summary>Fills the fields of <paramref name="target"/>: the component itself or data nested in it.</summary>
+    static void FillFields(object target, Component c, Transform parent, string[] skip, int depth)
+    {
         // Fields named after one object with their type in front (GameObjectButtonYes,
         // RectTransformButtonYes; TextMoney, RectTransformTextMoney) point at that one object, as in
         // the scene; GameObjects come first.
         var shared = new Dictionary<string, GameObject>();
-        var fields = SerializedFields(c.GetType()).OrderBy(f => f.FieldType != typeof(GameObject)).ToList();
+        var fields = SerializedFields(target.GetType()).OrderBy(f => f.FieldType != typeof(GameObject)).ToList();
         foreach (var f in fields)
         {
-            var o = f.GetValue(c) as UnityEngine.Object;
+            var o = f.GetValue(target) as UnityEngine.Object;
             if (o != null && Key(f) != null) Share(shared, f, o);
         }
         foreach (var f in fields)
         {
             if (Array.IndexOf(skip, f.Name) >= 0) continue;
             var type = f.FieldType;
-            var value = f.GetValue(c);
+            var value = f.GetValue(target);
             if (type.IsArray && value is Array array)
             {
                 for (int i = 0; i < array.Length; i++)
                 {
-                    if (IsEmpty(array.GetValue(i)) && CanBlank(type.GetElementType()))
-                    {
-                        array.SetValue(Blank(type.GetElementType(), f.Name + i, parent), i);
-                    }
+                    var item = array.GetValue(i);
+                    var filled = Element(item, type.GetElementType(), f.Name + i, c, parent, depth);
+                    if (!ReferenceEquals(filled, item)) array.SetValue(filled, i);
                 }
                 continue;
             }
@@ -106,23 +115,30 @@
                 var element = type.GetGenericArguments()[0];
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (IsEmpty(list[i]) && CanBlank(element)) list[i] = Blank(element, f.Name + i, parent);
+                    var item = list[i];
+                    var filled = Element(item, element, f.Name + i, c, parent, depth);
+                    if (!ReferenceEquals(filled, item)) list[i] = filled;
                 }
                 continue;
             }
+            if (IsData(type))
+            {
+                f.SetValue(target, Element(value, type, f.Name, c, parent, depth));
+                continue;
+            }
             if (!IsEmpty(value) || !CanBlank(type)) continue;
             if (f.Name.EndsWith("This"))
             {
-                f.SetValue(c, Self(c, type));
+                f.SetValue(target, Self(c, type));
             }
             else if (Key(f) != null && (shared.TryGetValue(Key(f), out var one) || shared.TryGetValue(f.Name, out one)))
             {
-                f.SetValue(c, Self(one.transform, type));
+                f.SetValue(target, Self(one.transform, type));
             }
             else
             {
                 var blank = Blank(type, f.Name, parent);
-                f.SetValue(c, blank);
+                f.SetValue(target, blank);
                 if (Key(f) != null) Share(shared, f, (UnityEngine.Object)blank);
             }
         }
@@ -156,6 +172,31 @@
         return ns.StartsWith("UnityEngine") || ns.StartsWith("DragonBones");
     }
 
+    /// <summary>
+    /// A plain class Unity serializes inline: it has [Serializable], is no asset or collection, and
+    /// Unity can construct it.
+    /// </summary>
+    static bool IsData(Type type)
+    {
+        return type.IsClass && !type.IsAbstract
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    /// <summary>
+    /// An array or list slot, or a field of data: an empty reference gets a blank, and data (new
+    /// when missing) gets its own references filled. Returns the value as it was when nothing was made.
+    /// </summary>
+    static object Element(object value, Type type, string name, Component c, Transform parent, int depth)
+    {
+        if (IsEmpty(value) && CanBlank(type)) return Blank(type, name, parent);
+        if (!IsData(type) || depth >= Nesting) return value;
+        var data = value ?? Activator.CreateInstance(type, true);
+        FillFields(data, c, parent, new string[0], depth + 1);
+        return data;
+    }
+
     static object Self(Component c, Type type)
     {
         if (type == typeof(GameObject)) return c.gameObject;
